The visibility tests check operations only against the unit's starting values. Nothing shows that IsZero, IsNotZero, HasValue or GreaterThan follow a register once it has been written. The rule stated in the header, that a write counts only after the crawler has run, is relied on but never checked. The identifier test also repeats a write-then-refresh pair by hand and never shows a rule falling back to false. I want cases that pin these behaviours down, and a shorter way to write a register and refresh the crawler in one step.

Today the identifier test sets up its later state with `Dev.Parameters[243].WriteToDevice((byte)1)` and `Dev.Parameters[521].WriteToDevice((uint)0x13)`. It follows these with `Crawler.ParameterCrawlerDoWork()`, and it does the same again for 0x20 in 521. The header explains why: written registers count only after the crawler has done its work. The operations test never writes anything. It only reads 465, 458, 400, 552 and 250 as the simulated unit delivers them.

That leaves two gaps. First, none of the single operations is shown to react to a value the test has written. Second, the refresh rule in the header is documented but never asserted. If the crawler ever stopped caching, nothing in this class would notice. Only the filter and notice identifiers show that written values matter, and they only ever move from false to true.

I want one private helper that writes a register and then runs `Crawler.ParameterCrawlerDoWork()`. The existing writes use two types, a byte for 243 and a uint for 521, so I give the helper two overloads, one per type, each taking a `ushort` id like `Operation` does. I keep the explicit casts at the call sites. With a bare integer constant such as 0x13, overload resolution in C# prefers the byte overload, because byte converts implicitly to uint and not the other way round. `Write(521, 0x13)` would then quietly write a byte into a uint register. With `(uint)0x13` the call means exactly what the current code means.

I could make the helper generic, or have it take an object. But `WriteToDevice` is called in this file only with byte and uint, and I do not want to guess which other overloads exist. Two small overloads call it exactly as the file already does, so that is what I use.

The identifier test switches to the helper. Its assertions stay the same: FilterVerschmutzt is true, IstHinweiseAktiv is false after 0x13, and IstHinweiseAktiv is true after 0x20. Writing 243 and then 521 now runs the crawler twice instead of once. Nothing is checked between the two writes, so the assertions see the same state as before. At the end I add a step that writes 0 to 521 and expects IstHinweiseAktiv to be false again. That shows the rule follows the register both ways, not only when it turns on. Under the current code the last checked state is 0x20 with IstHinweiseAktiv true. Under the new lines it continues to 0 and false. That matches the earlier step, where 0x13 left the rule false, so a cleared register should leave it false too.

The new operations test writes 243 as byte 1 through the helper. It then expects IsNotZero to be true, IsZero to be false and HasValue with "1" to be true. Next it writes 0 straight through `Dev.Parameters[243].WriteToDevice((byte)0)` without the crawler. Following the header, IsNotZero must still be true at that point. After an explicit `ParameterCrawlerDoWork`, IsZero must be true. This is the check for the documented rule. I deliberately bypass the helper for this one write, because the helper would hide exactly the behaviour I want to test.

To cover GreaterThan on a written value, I write 0x20 to 521 and compare against "31" and "32". The existing case already establishes that GreaterThan is strict: 120 against "120" is false and 552 against "21" is true. So 0x20, which is 32, should be greater than 31 and not greater than 32. That pins the boundary on a value the test sets itself.

The test instances are probably fresh per test, as is usual with xUnit, and `Simulation` presumably builds its unit in its constructor. In that case writing 243 and 521 in the new test does not affect the identifier test. That still has to be checked if `Simulation` ever shares its unit between tests. The new test only asserts on values it has written, so its own results do not depend on the starting values of 243 and 521.

The header comment has to change with this. It currently says the test refreshes the crawler before checking again. I extend it to say that a helper does the write and the refresh together, and that one test writes without refreshing on purpose, to show that the old value still counts. No existing assertion is dropped or loosened. The identifier test keeps every check it has, and the operations test keeps its starting-value checks unchanged.

@@ -2,7 +2,8 @@
  * Evaluates visibility rules on the simulated unit's values. Operation runs a single instruction
  * on one register and sub ID. Identifier checks a named rule with the service and OEM flags and
  * returns its State. Registers written later in a test count only after ParameterCrawlerDoWork, so
- * the test refreshes the crawler before checking again.
+ * Write stores a value and refreshes the crawler in one step. One test writes without the refresh
+ * on purpose, to show that the old value still counts until the crawler has run.
  */
 using ValdeMex.Generic;
 using Xunit;
@@ -27,6 +28,18 @@
             return d.State;
         }
 
+        private void Write(ushort id, byte value)
+        {
+            Dev.Parameters[id].WriteToDevice(value);
+            Crawler.ParameterCrawlerDoWork();
+        }
+
+        private void Write(ushort id, uint value)
+        {
+            Dev.Parameters[id].WriteToDevice(value);
+            Crawler.ParameterCrawlerDoWork();
+        }
+
         [Fact]
         public void Operations_CompareTheUnitsRawText()
         {
@@ -48,6 +61,27 @@
         }
 
         [Fact]
+        public void Operations_SeeWrittenRegistersAfterTheCrawlerRuns()
+        {
+            // Writing 1 to 243 and refreshing the crawler makes it non-zero with raw text "1".
+            Write(243, (byte)1);
+            Assert.True(Operation("IsNotZero", 243));
+            Assert.False(Operation("IsZero", 243));
+            Assert.True(Operation("HasValue", 243, 0, "1"));
+
+            // A write without a crawler run is not seen yet; the old value still counts.
+            Dev.Parameters[243].WriteToDevice((byte)0);
+            Assert.True(Operation("IsNotZero", 243));
+            Crawler.ParameterCrawlerDoWork();
+            Assert.True(Operation("IsZero", 243));
+
+            // GreaterThan follows a written 521 as well: 0x20 is greater than 31 but not than 32.
+            Write(521, (uint)0x20);
+            Assert.True(Operation("GreaterThan", 521, 0, "31"));
+            Assert.False(Operation("GreaterThan", 521, 0, "32"));
+        }
+
+        [Fact]
         public void Identifiers_FollowTheUnitAndTheModes()
         {
             Assert.True(Identifier("IstFehlerAktiv"));
@@ -63,15 +97,16 @@
             Assert.True(Identifier("Unbekannt"));
 
             // After 243 is set to 1 and 521 to 0x13, the filter rule turns true while
-            // IstHinweiseAktiv stays false; 0x20 in 521 then makes IstHinweiseAktiv true.
-            Dev.Parameters[243].WriteToDevice((byte)1);
-            Dev.Parameters[521].WriteToDevice((uint)0x13);
-            Crawler.ParameterCrawlerDoWork();
+            // IstHinweiseAktiv stays false; 0x20 in 521 then makes IstHinweiseAktiv true, and
+            // clearing 521 again takes it back to false.
+            Write(243, (byte)1);
+            Write(521, (uint)0x13);
             Assert.True(Identifier("FilterVerschmutzt"));
             Assert.False(Identifier("IstHinweiseAktiv"));
-            Dev.Parameters[521].WriteToDevice((uint)0x20);
-            Crawler.ParameterCrawlerDoWork();
+            Write(521, (uint)0x20);
             Assert.True(Identifier("IstHinweiseAktiv"));
+            Write(521, (uint)0);
+            Assert.False(Identifier("IstHinweiseAktiv"));
         }
     }
 }
